Filling a classified item from an import file fails whenever a unique identifier column, or a dimension that takes a plain value, has a GUID or time-span type, even when the text is perfectly well formed. Such text should be accepted and end up on the item as a properly typed value. Otherwise records keyed on these columns cannot be imported at all. Every other type should convert as it does now.

The import fill turns text into typed values in two spots: once for unique identifiers, using the column's DataType, and once for non-element dimensions, using DimCLRType. Both hand the text straight to Convert.ChangeType. That method relies on IConvertible, and a string can only become one of the types that interface covers. Guid and TimeSpan are not among them, although a DataColumn can hold either. So the failure has nothing to do with the text: the conversion has no route to the target type and throws InvalidCastException whatever the file contains.

Take a unique identifier on a Guid column with the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today Convert.ChangeType throws and the comment above the call applies: the fill ends there. With the new conversion the same text becomes a Guid and goes into item.UniqueIdents under the column name. A dimension whose DimCLRType is TimeSpan behaves the same way: "08:30:00" throws now and becomes eight and a half hours afterwards. An Int32 column given "15" yields 15 in both cases, because every type other than these two still reaches Convert.ChangeType with the same arguments.

I want one small private conversion that both spots share, not a type check repeated in each. The two calls differ only in where the target type comes from, and if they drifted apart a column could accept a value that a dimension of the same type refuses. A TypeConverter lookup would be more general, but it could also change how types that work today read their text, dates and decimals for instance, and existing import files probably depend on that. Naming the two missing types explicitly leaves everything else alone.

Malformed text must still fail loudly. "abc" for a Guid column now throws FormatException from the Guid constructor, where it used to be InvalidCastException; either way the fill stops, which matches the comment at the unique identifier spot. CClasItem passes the outcome of FillClasItem to EVRIVIKUtility.Verify, so a bad value probably still surfaces there as an error. TimeSpan.Parse follows the current culture, as Convert.ChangeType does when no format provider is given. One trap deserves a remark beside the code: a bare number such as "8" is read as eight days, not eight hours.

The comment at the dimension spot says the conversion is done with Convert.ChangeType, which stops being the whole truth, so it has to change too. Tests should pin a Guid and a TimeSpan for both a unique identifier and a dimension, malformed Guid text still failing, and an Int32 and a string value coming out as before. Whether saving then finds the record by a Guid identifier depends on how the data layer compares such values; that probably works, but it still has to be checked with a full import.

@@ -487,6 +487,29 @@
         }
 
         /// <summary>
+        /// Converts text from an import file to targetType. Convert.ChangeType cannot produce a
+        /// Guid or a TimeSpan from a string, although a column can hold both, so these two are
+        /// parsed here; every other type goes through Convert.ChangeType. Text that does not fit
+        /// the type throws.
+        /// </summary>
+        private static object _ConvertImportText(string text, Type targetType)
+        {
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // Uses the current culture, as Convert.ChangeType does. A bare number means days;
+                // for example, "8" is eight days and "08:00" is eight hours.
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
         /// Turns text from an import file into typed values on item and does not save anything.
         /// Element-kind dimensions keep their shortcut text, which SaveClasItem later resolves to
         /// an element id.
@@ -522,7 +545,7 @@
                         // Each text value is converted to the column's DataType; for example, "15"
                         // for an Int32 column becomes 15. Text that cannot be converted throws and
                         // ends the fill.
-                        object val = Convert.ChangeType(entry.Value, clasificationTable.Columns[entry.Key].DataType);
+                        object val = _ConvertImportText(entry.Value, clasificationTable.Columns[entry.Key].DataType);
                         item.UniqueIdents.Add(entry.Key, val);
                     }
                     else
@@ -551,9 +574,9 @@
                         }
                         else
                         {
-                            // Non-element dimensions are converted to DimCLRType with
-                            // Convert.ChangeType.
-                            value = Convert.ChangeType(strVal, dim.DimCLRType);
+                            // Non-element dimensions are converted to DimCLRType by the same rules
+                            // as the unique identifiers above.
+                            value = _ConvertImportText(strVal, dim.DimCLRType);
                         }
                     }
 
